A caller of vtkDelaunay2D cannot tell whether a source is set. GetSource always hands back a fresh vtkPolyData object, even when the native filter has nothing to return, so comparing the result with null says nothing. Callers need a direct yes-or-no answer to whether there is a source, without building a wrapper. What GetSource returns today must stay as it is.

GetSource checks m_instance through afc, asks afi for the native poly data, puts that pointer in an IntPtr and constructs a vtkPolyData around it. The pointer from afi is never compared with null. Since the last step is always a constructor call, the method cannot return null, so the obvious test, GetSource() == null, is false whatever the filter holds. The information exists for a moment as the value of n3 and is then buried inside the wrapper.

Take a filter on which no source has been set. There afi probably gives a null pointer, though that still has to be checked against the native side. Under the present lines p2 becomes IntPtr.Zero and the caller receives a vtkPolyData built on zero, which looks like any other until something uses it. If afi gives a real address, say 0x1000, the caller receives an object of the same type built on 0x1000. With the new lines HasSource answers false in the first case and true in the second, and GetSource passes the same zero or 0x1000 to the same constructor as before.

The tempting alternative is to make GetSource return null when afi does. I decide against it, because existing code may hold the returned object without a null check, and it would start failing in a different place. A separate query leaves those callers alone and also avoids creating a managed object just to answer a question. Remembering in a managed field whether SetSource or SetSourceConnection was called would be worse: several wrappers can probably stand for one native filter, and a field in one of them would miss what was set through another. Asking afi each time has no such gap.

Both methods need the same steps up to afi, so I put those in a private GetNativeSource and let each use the pointer in its own way. That keeps the two answers tied together: HasSource is true exactly when the pointer GetSource would wrap is non-null. The failed downcast still throws ApplicationException with the same text, now from the shared helper, and HasSource throws it too instead of answering false, because a filter that cannot be resolved is an error and not a filter without a source. The comment on GetSource should say that its result is never null, and the summary at the top of the class should mention the new query.

One edge case deserves care. After SetSourceConnection, the answer depends on what afi makes of the connected output, so HasSource describes the data object and not the mere presence of a connection; its comment says so. Tests should pin down false on a new filter, true after SetSource with a valid vtkPolyData, and a non-null return from GetSource in both situations. The result after SetSourceConnection is worth a test as well, once the native behaviour there is confirmed.

@@ -3,8 +3,9 @@
  * algorithm output, and read back. Every instance method checks m_instance through Module1.afc and
  * throws ApplicationException on null. The setters check their argument through a separate Module1
  * call before checking this instance, then pass both pointers to afg or afh. The getter wraps
- * afi's result. NewInstance, SafeDownCast and the constructor follow the same shape as the sibling
- * classes, with afd and aff as their entry points.
+ * afi's result, and HasSource reports whether that result is non-null. NewInstance, SafeDownCast
+ * and the constructor follow the same shape as the sibling classes, with afd and aff as their
+ * entry points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,22 +83,31 @@
   }
   /// <summary>
   /// Wraps afi's result with bConst false; the returned vtkPolyData is a new managed object each
-  /// call, not one cached by this wrapper.
+  /// call, not one cached by this wrapper. It is never null, even when afi gives null; use
+  /// HasSource to tell the two cases apart.
   /// </summary>
   public unsafe vtkPolyData GetSource() {
+    global::vtkPolyData* n1;
+    vtkPolyData ret;
+    global::System.IntPtr p1;
+    n1 = GetNativeSource();
+    p1 = new global::System.IntPtr((void*)n1);
+    ret = new vtkPolyData(p1, false);
+    return ret;
+  }
+  /// <summary>
+  /// True when afi gives a non-null poly data, that is, when GetSource has something to wrap. This
+  /// is about the data object, not about whether a connection has been made.
+  /// </summary>
+  public unsafe bool HasSource() {
+    return GetNativeSource() != null;
+  }
+  private unsafe global::vtkPolyData* GetNativeSource() {
     global::vtkDelaunay2D* n1;
-    global::vtkDelaunay2D* n2;
-    global::vtkPolyData* n3;
-    vtkPolyData ret;
     global::System.IntPtr p1 = m_instance;
     n1 = global::Module1.afc((global::vtkObjectBase*)p1.ToPointer());
     if (n1 == null) throw new ApplicationException("Could not downcast pointer to native class.");
-    global::System.IntPtr p2;
-    n2 = (global::vtkDelaunay2D*)n1;
-    n3 = global::Module1.afi(n2);
-    p2 = new global::System.IntPtr((void*)n3);
-    ret = new vtkPolyData(p2, false);
-    return ret;
+    return global::Module1.afi(n1);
   }
   /// <summary>
   /// Allocates through aff; if SetNativePointer throws, the flag stays false and the base is
